Removing a BIM360 project is not all-or-nothing today. Its models are committed by one save and its tokens and row by a second, so a failure in between leaves a project with no models. The unused-project cleanup also ignores each deletion's result. It logs every project as "cleaned up" even when the deletion failed, and it still returns true. Its progress log counts from 0/N.

A project's models, tokens and row should be removed together or not at all. The cleanup should keep going past failures, log them as failures and return false when any project could not be removed. Its progress should read 1/N to N/N.

Delete does its work in two steps. First it queues every SkyscraperProjectModel of the project and calls save, which runs SubmitChanges. Then it queues the OAuth tokens and the project row and calls save again. The comment before the first save explains why: the model rows have to go before the project row because of the relationships in linq. Each SubmitChanges on a context with no transaction of its own commits on its own. So if the second save throws, the models are already gone for good while the project and its tokens stay. The doc comment even says so. That is the weakness I want to remove, because cleanup is the main path that deletes projects, and a half-deleted project is worse than one left alone.

The fix is to keep both saves but run them inside one database transaction on the context. LINQ to SQL lets me open the context's Connection, call BeginTransaction on it, and assign the result to context.Transaction. From then on every command the context issues runs in that transaction. That includes the lazy loads of SkyscraperProjectModels and SkyscraperProjectOAuthTokens, and both SubmitChanges calls. When a transaction is supplied from outside, SubmitChanges does not commit it, so nothing reaches the database until I call Commit after the second save. I still need two saves, because the ordering constraint in the existing comment is about the order of the statements, not about separate commits.

I considered collapsing everything into a single save by queuing the models, tokens and project together and calling SubmitChanges once. The existing comment says the intermediate save is needed, and I have no reason to doubt it. An explicit transaction keeps that ordering and makes the pair atomic. A TransactionScope would also work, but it would pull in another assembly, and with the connection opened by the context it could escalate. The context already exposes Connection and Transaction, so using them keeps the change local.

If either save throws, save has already logged the error and rethrown it. A catch inside the transaction block then logs a warning naming the project and calls Rollback. Rollback itself can fail, for example when the server has already aborted the transaction or the connection dropped. So I wrap it in its own try/catch and log that error separately, so the original exception is not masked. Then a bare throw rethrows the save's exception. It reaches the outer catch of Delete, which logs "Error deleting SkyscraperProject" and returns false, as it does now. A finally clears context.Transaction. The using on the transaction disposes it, and disposing the context closes the connection it opened.

There is also a missing-row case. Today SingleOrDefault returning null falls through to skyscraperProject.SkyscraperProjectModels.Count, which throws a NullReferenceException. The outer catch turns that into an error log and false. I now check for null right after the lookup, log a warning that no project has that id, and return false before any connection is opened. The return value stays false, and only the log line changes. Opening a connection and starting a transaction for a row that does not exist would be pointless, and a clean message is easier to read than a stack trace.

A lookup failure still returns false from the inner catch before anything is deleted. The comment that says so stays true, because the lookup runs before the transaction starts.

Here is an example with a project that has four models and two tokens, where the second save fails on the project row. Under the present code the four model rows are deleted and committed, the exception propagates, Delete returns false, and the project row and its two tokens remain without their models. Under the new code the first save deletes the four models inside the transaction, the second save throws, Rollback restores them, and Delete returns false. The project, its four models and its two tokens are all still there, so a later cleanup run can retry from a consistent state.

The second half is CleanupProjectsUnusedInDays. Its loop calls Delete(sp.Id) and discards the result. It then unconditionally logs "Cleaned up unused BIM360 project {0}/{1}" with cleanupCount++, a post-increment, so the first line reads 0/N and the last reads N-1/N. After the loop it returns true. A failed deletion is therefore reported as a success in the log and in the return value.

I keep the existing int cleanupCount = 0 declaration and increment it at the top of each iteration, so the progress reads 1/N through N/N. The loop checks Delete's result. On success it logs the same "Cleaned up unused BIM360 project" message as before. On failure it records the project in a list and logs a warning that the project was left in place, with the same counters, name and LastQueried. Every candidate is still attempted, because each Delete opens its own context and now its own transaction, so one failure cannot affect the others.

After the loop, if any project failed, I log an error saying how many of the total were cleaned up and naming the ones that were not, and I return false. Otherwise I return true. The projects that were deleted stay deleted. There is no reason to undo them, and they were each committed by their own Delete. Take three candidates where the second fails. Today the log shows 0/3, 1/3 and 2/3 as cleaned up, and the method returns true. After the change the log shows 1/3 cleaned up, 2/3 left in place and 3/3 cleaned up, followed by "Cleaned up 2 of 3 BIM360 projects; unable to clean up: " and the failed name, and the method returns false.

Returning false for a partial cleanup is a visible change for callers of CleanupProjectsUnusedInDays. Today false only means the selection or logging threw. I think that is the intended meaning of the bool, because the existing comment says true means "no error". The early return when nothing qualifies still returns true. I extend that comment and the method's doc comment so they describe the new false case, and I add a sentence to the file header about deletions being transactional. The Delete doc comment is rewritten, because its description of models already being gone after a failed second save would otherwise be false.

Public Delete keeps its signature and its meaning of true and false, so other callers are unaffected. GetAll, which the OAuth token data access uses, is untouched. Insert, Update, UpdateInitialDate and CleanupModelsUnused already do all their writes in a single save, so they are atomic already and need nothing.

A test should pin down a few cases. A Delete whose second SubmitChanges fails must leave the model rows present, which is easiest to force with a constraint on the project row or a token. A Delete of a nonexistent id must return false without throwing. A successful Delete must remove models, tokens and row. For the cleanup, a run with one failing candidate among several should return false, still delete the others, and log 1-based progress. A run with no candidates should still return true.

@@ -5,7 +5,9 @@
  * share no tracked entities. The in-use set is defined by Projects with a non-null
  * ExternalProjectId and a RevitServerVersion of "skyscraper" or "bim360docs". Id lists larger than
  * 2000 go through the batching helpers getAllWithIds and getAllNotInIds. Every write goes through
- * save, which rethrows, so the caller's catch turns a failure into false or null.
+ * save, which rethrows, so the caller's catch turns a failure into false or null. Deleting a
+ * project removes its models, tokens and row inside one transaction, so a failure leaves all of
+ * them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,9 @@
 		/// Deletes BIM360 projects that no in-use Project references and whose LastQueried is older
 		/// than numDays. Stale projects that are still referenced are only logged. Example: with
 		/// numDays = 30, a row last queried 45 days ago falls before the cutoff UtcNow minus 30
-		/// days.
+		/// days. Every candidate is attempted even when an earlier one fails; the method returns
+		/// false when any of them could not be deleted, and those projects are left in place while
+		/// the ones that were deleted stay deleted.
 		/// </summary>
 		internal bool CleanupProjectsUnusedInDays(int numDays)
 		{
@@ -199,7 +203,7 @@
 				}
 
 				// Also returns true when nothing qualifies, so true means "no error", not
-				// "something was deleted".
+				// "something was deleted". A failed deletion below makes the result false.
 				if (skyscraperProjectsNotIn2000 == null || skyscraperProjectsNotIn2000.Count == 0)
 				{
 					return true;
@@ -209,14 +213,34 @@
 
 				int cleanupCount = 0;
 				//now we know what project should be deleted, but deleting projects is tricky because we have to delete all related tables too            
+				var failedProjects = new List<SkyscraperProject>();
 				foreach (var sp in skyscraperProjectsNotIn2000)
 				{
-					// Each Delete opens its own context and returns its own result, which is
-					// ignored here, so one failed project does not stop the loop.
-					Delete(sp.Id);
-					_log.Info(string.Format("Cleaned up unused BIM360 project {0}/{1} - {2} (Last Queried: {3})",
-					    cleanupCount++, skyscraperProjectsNotIn2000.Count, sp.Name, sp.LastQueried));
-				}
+					cleanupCount++;
+					// Each Delete opens its own context and transaction, so a failed project is
+					// rolled back on its own, recorded here, and does not stop the loop.
+					if (Delete(sp.Id))
+					{
+						_log.Info(string.Format("Cleaned up unused BIM360 project {0}/{1} - {2} (Last Queried: {3})",
+						    cleanupCount, skyscraperProjectsNotIn2000.Count, sp.Name, sp.LastQueried));
+					}
+					else
+					{
+						failedProjects.Add(sp);
+						_log.Warn(string.Format("Unable to clean up unused BIM360 project {0}/{1} - {2} (Last Queried: {3}); it was left in place",
+						    cleanupCount, skyscraperProjectsNotIn2000.Count, sp.Name, sp.LastQueried));
+					}
+				}
+
+				// Reported as a failure so the caller can tell a partial cleanup apart from a
+				// complete one; the projects that did get deleted stay deleted.
+				if (failedProjects.Count > 0)
+				{
+					_log.Error(string.Format("Cleaned up {0} of {1} BIM360 projects; unable to clean up: {2}.",
+					    skyscraperProjectsNotIn2000.Count - failedProjects.Count, skyscraperProjectsNotIn2000.Count, string.Join(", ", failedProjects.Select(x => x.Name))));
+					return false;
+				}
+
 				return true;
 			}
 			catch (Exception e)
@@ -439,8 +463,10 @@
 
 		/// <summary>
 		/// Removes a project's models first, then its OAuth tokens and the project row, using two
-		/// saves. The models are committed by the first save, so if the second save throws they are
-		/// already gone while the project and tokens remain.
+		/// saves inside one database transaction. Nothing is committed until the second save
+		/// succeeds, so a failure in either save rolls everything back and the project, its models
+		/// and its tokens all remain. Returns false when no row has that Id, or when the lookup or
+		/// a save fails.
 		/// </summary>
 		public bool Delete(int skyscraperProjectId)
 		{
@@ -460,29 +486,66 @@
 						return false;
 					}
 
-					//delete project models
-					_log.Debug("Delete(" + skyscraperProjectId + "): Delete " + skyscraperProject.SkyscraperProjectModels.Count + " project models");
-					foreach (SkyscraperProjectModel skyscraperProjectModel in skyscraperProject.SkyscraperProjectModels)
-					{
-						context.SkyscraperProjectModels.DeleteOnSubmit(skyscraperProjectModel);
-					}
-
-					//we have to save context before deleting project because of relationships in linq
-					save(context);
+					if (skyscraperProject == null)
+					{
+						_log.Warn("Delete(" + skyscraperProjectId + "): No skyscraper project with this id, nothing deleted");
+						return false;
+					}
+
+					// Both saves below run on one connection inside one transaction. The models still
+					// have to be saved before the project, but nothing is committed until both saves
+					// succeed, so a failure in either one leaves the models, tokens and project in place.
+					context.Connection.Open();
+					using (var transaction = context.Connection.BeginTransaction())
+					{
+						context.Transaction = transaction;
+						try
+						{
+							//delete project models
+							_log.Debug("Delete(" + skyscraperProjectId + "): Delete " + skyscraperProject.SkyscraperProjectModels.Count + " project models");
+							foreach (SkyscraperProjectModel skyscraperProjectModel in skyscraperProject.SkyscraperProjectModels)
+							{
+								context.SkyscraperProjectModels.DeleteOnSubmit(skyscraperProjectModel);
+							}
+
+							//we have to save context before deleting project because of relationships in linq
+							save(context);
 						
-					//delete project tokens
-					_log.Debug("Delete(" + skyscraperProjectId + "): Delete " + skyscraperProject.SkyscraperProjectOAuthTokens.Count + " project oauth token models");
-					foreach (SkyscraperProjectOAuthToken skyscraperProjectOAuthToken in skyscraperProject.SkyscraperProjectOAuthTokens)
-					{
-						context.SkyscraperProjectOAuthTokens.DeleteOnSubmit(skyscraperProjectOAuthToken);
-					}
-
-					//finally delete skyscraper project
-					context.SkyscraperProjects.DeleteOnSubmit(skyscraperProject);
-
-					// Commits the token and project deletions; an exception from save reaches the
-					// outer catch and returns false.
-					save(context);
+							//delete project tokens
+							_log.Debug("Delete(" + skyscraperProjectId + "): Delete " + skyscraperProject.SkyscraperProjectOAuthTokens.Count + " project oauth token models");
+							foreach (SkyscraperProjectOAuthToken skyscraperProjectOAuthToken in skyscraperProject.SkyscraperProjectOAuthTokens)
+							{
+								context.SkyscraperProjectOAuthTokens.DeleteOnSubmit(skyscraperProjectOAuthToken);
+							}
+
+							//finally delete skyscraper project
+							context.SkyscraperProjects.DeleteOnSubmit(skyscraperProject);
+
+							// Saves the token and project deletions, then commits them together with
+							// the models saved above.
+							save(context);
+							transaction.Commit();
+						}
+						catch (Exception)
+						{
+							_log.Warn("Delete(" + skyscraperProjectId + "): Rolling back the deletion of BIM360 project " + skyscraperProject.Name);
+							try
+							{
+								transaction.Rollback();
+							}
+							catch (Exception rollbackError)
+							{
+								_log.Error("Delete(" + skyscraperProjectId + "): Unable to roll back the deletion of BIM360 project " + skyscraperProject.Name, rollbackError);
+							}
+
+							// Rethrown so the outer catch logs it and returns false.
+							throw;
+						}
+						finally
+						{
+							context.Transaction = null;
+						}
+					}
 						
 					return true;
 				}
